Setting up a normal stage icon happens in one very long method. It mixes the tutorial hand, the icon sprite and number, the photo, the unlock customer, the star badge and the unlock markers. The floating goods marker is written out twice, once for stage 7 of area A_0014 and once for STUFF unlocks, so a tweak to its height or movement can easily reach only one of them. Please rework the setup so each part of the icon stands on its own and the goods marker is defined once. The map must look exactly as it does today, and existing callers must keep working.

InitNormalStageObj does everything in a single body. After reading the star count it decides on the tutorial hand, picks the sprite, writes the number, and goes on to the photo, the unlock customer, the star badge and, with no stars, the unlock markers. Each part is simple, but anyone who wants to change one has to read past all the others and check which locals are shared between them.

The part that actually invites mistakes is the goods marker. The branch for stage 7 of area A_0014 instantiates m_OpenGoodsPrefab, loads a texture, parents the object, places it at y 150 and adds a TweenPosition running to y 170 over one second in a linear ping-pong. The STUFF case does the same again, statement for statement. The only real difference is the texture name: a fixed open_14002 in the first, the unlock ID with S_ replaced by open_ in the second.

That duplication is the strongest reason to act. If someone raises the marker to clear a taller icon and touches only the STUFF case, stage 7 of A_0014 keeps floating at the old height. Nothing fails to compile and nothing throws; one stage in one area simply looks wrong, which is easy to miss when checking the map by eye. So the marker should become one private method that takes the texture name, with both branches calling it.

For the rest, I want InitNormalStageObj to read as a short sequence: hand, icon, picture, customer, badge. Each step becomes a private method holding the body it has now. Only two values need passing along, cur_stage and star; the stage number is already in m_StageID, which is assigned before any step runs. CircleManager calls InitNormalStageObj with an index, an angle and the current stage, so the public signature stays as it is and the new methods remain private.

The order of the steps matters more than it looks. The icon step finds its sprite with GetComponentInChildren<UISprite> on this object, and the star badge brings a UISprite of its own. With the badge attached first, the lookup would depend on where things sit in the hierarchy. I keep the present order and leave a short comment at the calls, because a list of tidy method calls tempts people to reorder it in a way the long body did not.

I consider splitting star badge and unlock markers into two methods and moving the star test up to the caller. It reads a little better, but it would reindent the whole no-stars branch for no gain in behaviour. Keeping the existing if and else together in one badge method also states the rule directly: an icon shows either its stars or its unlock marker. The customer is separate because its check runs whatever the star count.

Parenting is the other repeated pattern. The hand, the photo, the customer and the star badge each set the parent, a local position and a local scale. A small helper taking the child, the position and the scale covers all four. The hand currently sets scale before position while the others do the reverse; both are independent local values set after the parent, so one order for all gives the same transform.

The goods marker must not use that helper, and this is the trap in the whole job. Today neither goods block sets localScale. Assigning transform.parent keeps the world transform, so Unity recomputes the local scale from the parent's. Forcing it to one could resize the marker if the stage icon or anything above it is scaled, which I would have to check in the scene. The shared goods method therefore sets only parent and position, and its summary says so, to stop a later cleanup from folding it into the helper.

Inside the goods method I name the two end points once. The resting position and the tween's from value are both y 150 now, written separately; tying them to the same local keeps the marker from jumping when the tween starts if the height is ever changed. The top stays at 170, the duration at one second, and the method and style are unchanged.

Take stage 7 in area A_0014 with zero stars. Under the present lines it gets a goods object with texture open_14002 at (0, 150, 0), moving to (0, 170, 0) and back. Under the new lines the same condition calls the shared method with open_14002 and produces that same object. A stage with a STUFF unlock whose ID is S_200 asks for open_200 today, and still does, because the Replace happens at the call and only the finished name is passed in.

The customer is the other case worth working through. With two stars it now lands at (135, -70, 0), and with none at the icon's centre, at scale (0.7, 0.7, 1) either way. Choosing the position first and then attaching gives those same values. The animation loop over the SkeletonAnimation components comes before this point and is untouched, so the character's state is set before it is parented, as now.

There is one oddity I leave alone on purpose. Stage 7 of A_0014 can receive both its special goods and a marker from m_StageOpenDic at the same place, and the existing comment says as much. Whether the data ever does that I would have to check, and spreading two markers apart is a visual decision rather than part of restructuring. With the goods defined once, such a change would later be a small one.

I also leave the hand's lifetime as it is. The hand is still stored in m_PointHand when it is created and still hidden while UITutorialManager reports a running tutorial. CircleManager calls DeletePointHand on stage objects, so that field has to keep being filled in the same situations. The method for the hand leaves the field untouched when its conditions are not met, which is what happens today when the if is skipped.

A test should pin the visible outcome rather than the new private methods. The useful cases are stage 7 of A_0014 without stars, a STUFF unlock without stars, a customer with and without stars, and a stage with stars that must show the badge and no goods. For the two goods cases I would compare texture name, local position, local scale and the tween's from, to, duration and style, since the scale is the value most likely to drift. A check that the icon's own sprite still gets its icon name when a star badge is present would guard the step order.

@@ -25,20 +25,36 @@
 		// 所持数
 		int star = ModelManager.Instance.GetStageModel().GetNormalStage( m_StageID ).STAR;
 
+		// Keep this order: SetIcon takes the first UISprite and UILabel it finds below this object,
+		// and the star badge brings a UISprite of its own.
+		CreatePointHand( cur_stage , star );
+		SetIcon( cur_stage );
+		CreatePicture();
+		CreateCustomer( star );
+		CreateBadge( star );
+	}
+
+	/// <summary>
+	/// Adds the tutorial hand if this stage calls for it; otherwise m_PointHand is left untouched.
+	/// </summary>
+	private	void	CreatePointHand( int cur_stage , int star ) {
 		// チュートリアル中の案内の手表示
 		if( GameExtern.Instance.AreaItem == AreaItems.A_0003 &&
 			cur_stage > 1 && cur_stage <= 5 && m_StageID == cur_stage && star == 0 ) {
 			// Created only in area A_0003, for the current stage, when cur_stage is 2 to 5 and no
 			// stars are held; e.g. cur_stage 3 puts it on stage 3 alone.
 			m_PointHand = Instantiate( Resources.Load( "Prefabs/Tutorial/PointHand" ) ) as GameObject;
-			m_PointHand.transform.parent = this.gameObject.transform;
-			m_PointHand.transform.localScale = new Vector3( 1f ,1f ,1f );
-			m_PointHand.transform.localPosition = new Vector3( 0 ,0 ,0 );
+			AttachChild( m_PointHand , Vector3.zero , Vector3.one );
 			m_PointHand.GetComponent<MeshRenderer>().sortingOrder = 4;
 			// Hidden while a tutorial runs; ShowPointHand turns it back on.
 			if( UITutorialManager.Instance.m_IsTutorial == true ) { m_PointHand.SetActive( false ); }
 		}
-
+	}
+
+	/// <summary>
+	/// Sets the icon sprite, by comparing this stage with cur_stage, and the stage number.
+	/// </summary>
+	private	void	SetIcon( int cur_stage ) {
 		UISprite sp = this.gameObject.GetComponentInChildren<UISprite>();
 		// With cur_stage 5, stage 5 shows icon_2, stage 3 shows icon_1 and stage 7 shows icon_0.
 		if( cur_stage == m_StageID ) {
@@ -51,20 +67,28 @@
 		}
 		UILabel la = this.gameObject.GetComponentInChildren<UILabel>();
 		la.text = m_StageID.ToString();
-
+	}
+
+	/// <summary>
+	/// Adds the photo below the icon if CircleManager holds one for this stage.
+	/// </summary>
+	private	void	CreatePicture() {
 		// 画像
 		if( CircleManager.Instance.m_PictureDic.ContainsKey( m_StageID ) ) {
 			GameObject go = Instantiate( Resources.Load("Prefabs/CircleStage/StagePicture") ) as GameObject;
-			go.transform.parent = this.gameObject.transform;
-			go.transform.localPosition = new Vector3( 0 ,-130f ,0 );
-			go.transform.localScale = new Vector3( 1f ,1f ,1f );
+			AttachChild( go , new Vector3( 0 ,-130f ,0 ) , Vector3.one );
 			UITexture tex = go.GetComponentInChildren<UITexture>();
 			Photo ph = go.AddComponent( typeof( Photo ) ) as Photo;
 			// The dictionary value is handed to the Photo component as the URL it loads into the
 			// child UITexture.
 			ph.SetInfoFromUrl( CircleManager.Instance.m_PictureDic[m_StageID] , tex , LayerMask.NameToLayer("Default") );
 		}
-
+	}
+
+	/// <summary>
+	/// Adds the character that this stage unlocks, if its unlock is a CUSTOMER.
+	/// </summary>
+	private	void	CreateCustomer( int star ) {
 		// 解放
 		if( CircleManager.Instance.m_StageOpenDic.ContainsKey( m_StageID ) ) {
 			StageOpen open = CircleManager.Instance.m_StageOpenDic[m_StageID];
@@ -77,26 +101,56 @@
 					ani.state.SetAnimation( 0 , "wait_0" , true );
 					ani.GetComponent<MeshRenderer>().sortingOrder = 10;
 				}
-				go.transform.parent = this.gameObject.transform;
 				// With stars held, the character is moved off the icon's centre to (135, -70).
-				if( star > 0 ) {
-					go.transform.localPosition = new Vector3( 135f ,-70f ,0 );
-				} else {
-					go.transform.localPosition = new Vector3( 0 ,0 ,0 );
-				}
-				go.transform.localScale = new Vector3( 0.7f ,0.7f ,1f );
+				Vector3 pos = star > 0 ? new Vector3( 135f ,-70f ,0 ) : Vector3.zero;
+				AttachChild( go , pos , new Vector3( 0.7f ,0.7f ,1f ) );
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Parents the child to this icon and sets its local position and scale.
+	/// </summary>
+	private	void	AttachChild( GameObject child , Vector3 pos , Vector3 scale ) {
+		child.transform.parent = this.gameObject.transform;
+		child.transform.localPosition = pos;
+		child.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Adds unlock goods floating above the icon, with the named texture of the current area.
+	/// AttachChild is not used because the goods' local scale is deliberately not set here.
+	/// </summary>
+	private	void	CreateOpenGoods( string texture_name ) {
+		Vector3 bottom = new Vector3( 0 ,150f ,0 );
+		Vector3 top = new Vector3( 0 ,170f ,0 );
+
+		GameObject go = UnityEngine.Object.Instantiate( CircleManager.Instance.m_OpenGoodsPrefab ) as GameObject;
+		UITexture tex = go.GetComponentInChildren<UITexture>();
+		Texture tex_2d = MyAssetBundle.LoadTexture( GameExtern.Instance.GetAreaString() , texture_name );
+		GameExtern.ChangeUITextures( tex , tex_2d , 1f , 1f );
+		go.transform.parent = this.gameObject.transform;
+		go.transform.localPosition = bottom;
+		// Moves the goods between bottom and top over one second, back and forth without end.
+		TweenPosition red = go.AddComponent<TweenPosition>();
+		red.from = bottom;
+		red.to = top;
+		red.duration = 1f;
+		red.method = UITweener.Method.Linear;
+		red.style = UITweener.Style.PingPong;
+	}
+
+	/// <summary>
+	/// Adds the star badge or, with no stars, the unlock goods or event marker.
+	/// </summary>
+	private	void	CreateBadge( int star ) {
 		// 所持数
 		if( star > 0 ) {
 			// The sprite name carries the count, e.g. 3 stars gives star_3.
 			GameObject st = UnityEngine.Object.Instantiate( CircleManager.Instance.m_NormalStageStarPrefab ) as GameObject;
 			UISprite star_sp = st.GetComponentInChildren<UISprite>();
 			star_sp.spriteName = "star_" + star;
-			st.transform.parent = this.gameObject.transform;
-			st.transform.localPosition = new Vector3( 0 ,100f ,0 );
-			st.transform.localScale = new Vector3( 1f ,1f ,1f );
+			AttachChild( st , new Vector3( 0 ,100f ,0 ) , Vector3.one );
 			st.GetComponent<UIPanel>().depth = 3;
 		}
 		// 所動対策箱
@@ -105,20 +159,7 @@
 			if( ( GameExtern.Instance.AreaItem == AreaItems.A_0014 ) && ( m_StageID == 7 ) ) {
 				// This check is separate from m_StageOpenDic, so stage 7 of area A_0014 can also
 				// get a STUFF or EVENT marker at the same place.
-				GameObject go = UnityEngine.Object.Instantiate( CircleManager.Instance.m_OpenGoodsPrefab ) as GameObject;
-				UITexture tex = go.GetComponentInChildren<UITexture>();
-				Texture tex_2d = MyAssetBundle.LoadTexture( GameExtern.Instance.GetAreaString() , "open_14002" );
-				GameExtern.ChangeUITextures( tex , tex_2d , 1f , 1f );
-				go.transform.parent = this.gameObject.transform;
-				go.transform.localPosition = new Vector3( 0 ,150f ,0 );
-				// Moves the goods between y 150 and 170 over one second, back and forth without
-				// end.
-				TweenPosition red = go.AddComponent<TweenPosition>();
-				red.from = new Vector3( 0 , 150f ,0 );
-				red.to = new Vector3( 0 , 170f ,0 );
-				red.duration = 1f;
-				red.method = UITweener.Method.Linear;
-				red.style = UITweener.Style.PingPong;
+				CreateOpenGoods( "open_14002" );
 			}
 
 			if( CircleManager.Instance.m_StageOpenDic.ContainsKey( m_StageID ) ) {
@@ -126,20 +167,9 @@
 				// CUSTOMER has no case here because it was handled above regardless of stars.
 				switch( open.Type ) {
 				case STAGE_OPEN_TYPE.STUFF:
-					GameObject go = UnityEngine.Object.Instantiate( CircleManager.Instance.m_OpenGoodsPrefab ) as GameObject;
-					UITexture tex = go.GetComponentInChildren<UITexture>();
 					// The texture name is the unlock ID with S_ replaced by open_, e.g. S_200
 					// becomes open_200.
-					Texture tex_2d = MyAssetBundle.LoadTexture( GameExtern.Instance.GetAreaString() , open.ID.Replace("S_","open_") );
-					GameExtern.ChangeUITextures( tex , tex_2d , 1f , 1f );
-					go.transform.parent = this.gameObject.transform;
-					go.transform.localPosition = new Vector3( 0 ,150f ,0 );
-					TweenPosition red = go.AddComponent<TweenPosition>();
-					red.from = new Vector3( 0 , 150f ,0 );
-					red.to = new Vector3( 0 , 170f ,0 );
-					red.duration = 1f;
-					red.method = UITweener.Method.Linear;
-					red.style = UITweener.Style.PingPong;
+					CreateOpenGoods( open.ID.Replace("S_","open_") );
 					break;
 				case STAGE_OPEN_TYPE.EVENT:
 					GameObject eve = Instantiate( CircleManager.Instance.m_OpenEventPrefab ) as GameObject;
